The VIN search warns when the vehicle it finds differs from the stored one, but that warning is unreliable. If the registration service returns no axle count, a different make or year passes silently. An axle count sent as "03", or a make in another letter case, triggers the warning for a matching vehicle.

Axles, make and year should each be checked on their own, skipping any value the service leaves out, and formatting differences should not count. A missing make or year, or a missing stored vehicle, must not break the comparison. Checks in this search that can never fire should go too.

The problem sits in the comparison inside findVehicle. After the found values are copied into NewVehDtlMake, NewVehDtlYear and PhxVehIdHField, the code enters the comparison only when lcsVehicleDto.Axles is not null. Inside that check, one condition joins axles, make and year with "or", and a true result adds IRPVEH268.

The outer null check is reasonable for the axle count itself, because a value that was never returned cannot be compared. It also covers make and year, however, and neither of them depends on axles. A response without an axle count therefore skips all three comparisons.

The inner condition treats its values unevenly. Make and year are trimmed on both sides, but the axle text is compared exactly as received with Convert.ToString(vehicleDto.Axles). The make comparison is also case-sensitive. These differences are only spelling, yet they raise the same warning as a different vehicle.

Suppose the service returns null for Axles, "KW" for Make and "2015" for Year, while the stored vehicle has 3 axles, make "FORD" and year "2012". The present lines never reach the inner condition, so nothing is added. With the new lines the axle check is skipped, the make check finds "KW" against "FORD", and IRPVEH268 is added.

The opposite case is a service answer of "03", "Ford" and "2012" against a stored 3, "FORD" and "2012". Today "03" does not equal "3", so IRPVEH268 is added although the vehicle is the same. Under the new lines both axle texts parse to 3, the make matches without regard to case, and the year matches, so there is no warning.

I move the decision into isDifferentFromStoredVehicle and leave only the message in findVehicle. Simply removing the outer null check would not work, because lcsVehicleDto.Axles.Equals would then throw for a missing axle count. Adding more null tests to the existing condition would work, but it would make an already dense expression harder to read. A method that tests the three values in turn follows the retVal style used elsewhere in this class.

For make and year, the rule for a missing value becomes the one axles already have: null means that the service did not return it, so it is skipped. Today a null Make throws a NullReferenceException when the axle counts agree, because Trim is called on it. I deliberately do not treat an empty string as missing. An empty make against "FORD" already produces the warning when axles are present, and I do not want to lose that.

A stored make or year that is null is treated as blank. A service value of "FORD" against a stored null is therefore a difference and gives the warning, where the present code calls Trim on the null. This seems right to me, since the clerk is about to rely on data that the stored record does not have.

A missing stored vehicle needs its own decision. At present, a response without axles never touches vehicleDto, so a null vehicleDto does no harm in that case. Once make and year are checked independently, the same response would start to throw. The new method therefore returns false when vehicleDto is null, because there is nothing to compare with. This also means that a response with axles no longer throws in the comparison when there is no stored vehicle.

The axle comparison goes through int.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and leading zeros. If either side is not an integer, it falls back to the trimmed text comparison. An empty service value against a stored 0 is thus still a difference, as it is today. Any pair of texts that is equal now stays equal under both routes, so this part can only remove false warnings.

The same method also carries checks that cannot fire, and I take them out so that the search states its real outcomes. countForErrorCheck is meant to count the supplied keys, but a positive system VIN sets vinNo to an empty string, so the VIN branch cannot run as well. The count is never above 1. The branch that adds IRPVEH007 is therefore dead, and it writes to getvinerrors just before the method ends, where nobody would read it anyway.

I considered making that branch live, so that supplying both keys becomes an error. The VIN correction code passes model.NewVIN and model.NewSystemVIN together, and a request with both values works today with the system VIN winning, so rejecting it would break a search that is accepted now. searchCriteria already records which key was chosen, so a blank searchCriteria can decide when GEN1104 is reported. The negative system VIN case also stays as it is, because convertVal is still reset to 0 in the VIN branch.

The null test directly after the cast to LcsVehicleDto is dead for a similar reason. It stands inside the check that uICOutput.ResponseDto is not null, and casting a non-null reference does not give null. I remove it and extend the comment there to say where an absent response is reported, so that the next reader does not put the test back.

Tests should pin down both examples above, plus a make difference with null axles, a year difference with null axles, and a null make with matching axles. They should also check that "3 " against 3 gives no warning, that 3 against 2 still does, and that a vehicle differing in all three values gives IRPVEH268 only once. For the key handling, system VIN "123" with VIN "ABC" should still search with "SystemVin", and two empty keys should still give GEN1104. The methods are private, so these tests probably have to go through the VIN correction action with the query services replaced by fakes.

@@ -115,7 +115,6 @@
             LcsVehicleDto lcsVehicleDto = null;
             AppErrors getvinerrors = new AppErrors();
 
-            int countForErrorCheck = 0;
             UICInput uICInput = null;
             UICOutput uICOutput = null;
             // A positive system VIN wins over a VIN. For example, systemVin "123" with vin "ABC"
@@ -123,7 +122,6 @@
             // branch runs, because Trim is called on it next.
             if (convertVal > 0)
             {
-                countForErrorCheck += 1;
                 vinNo = string.Empty;
                 interfaceField = AppResources.lblSystemVin;
                 searchCriteria = "SystemVin";
@@ -132,18 +130,18 @@
             // that the request carries a system VIN of 0.
             if (StringUtil.isNotBlank(vinNo.Trim()))
             {
-                countForErrorCheck += 1;
                 convertVal = 0;
                 interfaceField = AppResources.lblVin;
                 searchCriteria = "vin";
             }
 
-            // Neither key was supplied, so the method reports GEN1104 and makes no interface call.
-            if (countForErrorCheck == 0)
+            // searchCriteria is blank only when neither key was supplied. The method then reports
+            // GEN1104 and makes no interface call.
+            if (StringUtil.isBlank(searchCriteria))
             {
                 appErrors.addAppError(UtilSettings.ErrorMessages(ErrorMessages.GEN1104));
             }
-            else if (countForErrorCheck == 1)
+            else
             {
                 // The plate stays empty and searchCriteria tells the service which of vin or
                 // systemVin to use.
@@ -174,11 +172,9 @@
                     {
                         // The cast assumes the GetVehicleRegInfo operation returns an
                         // LcsVehicleDto. Any other response type throws InvalidCastException.
+                        // An absent response leaves lcsVehicleDto null, which is reported as
+                        // IRPVEH279 further down when the lookup itself had no errors.
                         lcsVehicleDto = (LcsVehicleDto)uICOutput.ResponseDto;
-                        if (lcsVehicleDto == null)
-                        {
-                            getvinerrors.addAppError(new AppError(string.Format(UtilSettings.ErrorMessages(ErrorMessages.IRPVEH279), interfaceField)));
-                        }
                     }
                 }
                 // The lookup errors are copied to the caller's collection.
@@ -210,18 +206,10 @@
                         vehicleDetailsVM.NewVehDtlMake = lcsVehicleDto.Make;
                         vehicleDetailsVM.NewVehDtlYear = lcsVehicleDto.Year;
                         vehicleDetailsVM.PhxVehIdHField = lcsVehicleDto.SystemVin.ToString();
-                        // Axles, make and year are compared only when the service returned axles.
-                        // Make and year are trimmed but compared case-sensitively. For example,
-                        // service axles "3" against stored 3 matches, while stored 2 adds
-                        // IRPVEH268.
-                        if (lcsVehicleDto.Axles != null)
-                        {
-                            if(!lcsVehicleDto.Axles.Equals(Convert.ToString(vehicleDto.Axles)) || !
-                                lcsVehicleDto.Make.Trim().Equals(vehicleDto.ModelMakeInd.Trim())
-                                || !lcsVehicleDto.Year.Trim().Equals(vehicleDto.ModelCCYY.Trim()))
-                            {
-                                appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH268));
-                            }
+                        // IRPVEH268 is added once, however many of axles, make and year differ.
+                        if (isDifferentFromStoredVehicle(lcsVehicleDto, vehicleDto))
+                        {
+                            appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH268));
                         }
                     }
                     else
@@ -232,10 +220,65 @@
                     }
                 }
             }
-            else if (countForErrorCheck > 1)
-            {
-                getvinerrors.addAppError(UtilSettings.ErrorMessages(ErrorMessages.IRPVEH007));
-            }
+        }
+
+        /// <summary>
+        /// Returns true when the vehicle found by the registration service differs from the stored
+        /// vehicle in axles, make or year. Each value is judged on its own, so a value the service
+        /// leaves out (null) is skipped and does not hide a difference in the other two. Without a
+        /// stored vehicle there is nothing to compare, and the result is false.
+        /// </summary>
+        private bool isDifferentFromStoredVehicle(LcsVehicleDto lcsVehicleDto, VehicleDto vehicleDto)
+        {
+            bool retVal = false;
+
+            if (vehicleDto != null)
+            {
+                if (isAxleCountDifferent(lcsVehicleDto.Axles, Convert.ToString(vehicleDto.Axles)))
+                {
+                    retVal = true;
+                }
+                else if (isVehicleTextDifferent(lcsVehicleDto.Make, vehicleDto.ModelMakeInd))
+                {
+                    retVal = true;
+                }
+                else if (isVehicleTextDifferent(lcsVehicleDto.Year, vehicleDto.ModelCCYY))
+                {
+                    retVal = true;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares axle counts as numbers, so "03" and "3 " both match a stored 3. When either
+        /// side is not a whole number, the two are compared as text instead.
+        /// </summary>
+        private bool isAxleCountDifferent(string foundAxles, string storedAxles)
+        {
+            int foundCount = 0;
+            int storedCount = 0;
+            if (int.TryParse(foundAxles, NumberStyles.Integer, CultureInfo.InvariantCulture, out foundCount)
+                && int.TryParse(storedAxles, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedCount))
+            {
+                return foundCount != storedCount;
+            }
+            return isVehicleTextDifferent(foundAxles, storedAxles);
+        }
+
+        /// <summary>
+        /// Compares two values without regard to surrounding spaces or letter case. A found value
+        /// of null was not returned by the service and never counts as different. A stored null is
+        /// treated as blank.
+        /// </summary>
+        private bool isVehicleTextDifferent(string foundValue, string storedValue)
+        {
+            if (foundValue == null)
+            {
+                return false;
+            }
+            string storedText = storedValue == null ? string.Empty : storedValue.Trim();
+            return !string.Equals(foundValue.Trim(), storedText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
